When TeacherVersion changes and the filmstrip for the new mode cannot be built, the user loses the filmstrip that was already showing and is left with an empty area. The exception that comes out is whatever the child control raised, and it does not say which version was being loaded. A failed switch should leave the current filmstrip in place. It should raise an InvalidOperationException that says whether the teacher or the student version failed, with the original cause still available. Successful switches should end as they do today.

UpdateFilmstrip calls Children.Clear() on LayoutRoot first and only then constructs ActivityEditorTeacherSlideFilmstrip or ActivityEditorStudentSlideFilmstrip. If that constructor throws, the old control is already gone and nothing has replaced it. The exception leaves the callback unchanged, so its text depends entirely on what went wrong inside the child. For a XAML-based control that is probably a parse or resource error, which need not mention the mode that was requested.

Take OldValue false and NewValue true, with a teacher constructor that throws. Today the student filmstrip is cleared, the constructor fails, and LayoutRoot has no children. With the new order, the constructor fails before Clear() is reached, so the student filmstrip stays. The caller gets an InvalidOperationException starting with "The teacher version of the slide filmstrip could not be created: ", followed by the original message. When the first value to arrive is false and the student constructor throws, there is no earlier filmstrip to keep, so the area is empty either way, but the error now names the student version.

The core of the fix is the order: build first, then clear and add. I considered keeping the present order and putting the old child back in a catch block, but that means remembering the removed control and undoing work that never had to happen. I also considered catching the failure and showing a text message inside LayoutRoot. That would hide a programming or deployment fault from whatever handles exceptions in the application, so I prefer to let the error propagate with a better description.

Construction moves into a private CreateFilmstrip method, which gives the try block a narrow scope: only the two constructors are covered, not the changes to LayoutRoot. It returns UIElement, because that is all Children.Add needs from either control. I catch Exception rather than one specific type, since a control's constructor can fail in many ways and the handler always rethrows. The original exception becomes InnerException, so its type and stack trace are still there for diagnosis. The outer type does change, however, so any code that catches a specific exception from this path would have to look at the inner one. I think such code is unlikely, but it is worth a check.

There are two consequences to accept. After a failed switch, TeacherVersion already holds the new value while the previous mode's filmstrip is still displayed. I find that better than an empty panel, because the exception reports the mismatch and the user keeps something to work with. Also, the new control is now constructed while the old one is still in LayoutRoot. That only matters if the two constructors compete for some shared state, which is improbable but should be confirmed by switching in both directions. The existing condition still skips a null NewValue, so that case never reaches CreateFilmstrip.

A test should pin down that going from true to false, and from false to true, leaves exactly one child of the expected type in LayoutRoot. The failure path is harder to automate because the constructors are called directly, so I would check it by temporarily making one child throw. That check should confirm that the previous child is still present, that the message names the right version, and that InnerException is the exception that was thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -27,19 +28,11 @@
             // A null TeacherVersion leaves whichever filmstrip is already showing in place.
             if (e.OldValue != e.NewValue && e.NewValue != null)
             {
-                // The old filmstrip is thrown away and a new one is built each time the mode
-                // changes.
+                // A new filmstrip is built each time the mode changes. The old one is thrown away
+                // only after that succeeds, so a failure leaves it showing.
+                UIElement filmstrip = CreateFilmstrip((bool)e.NewValue);
                 c.LayoutRoot.Children.Clear();
-                if ((bool)e.NewValue)
-                {
-                    //It's teacher
-                    c.LayoutRoot.Children.Add(new ActivityEditorTeacherSlideFilmstrip());
-                }
-                else
-                {
-                    //It's Student
-                    c.LayoutRoot.Children.Add(new ActivityEditorStudentSlideFilmstrip());
-                }
+                c.LayoutRoot.Children.Add(filmstrip);
             }
         }
 
@@ -54,5 +47,27 @@
             // filmstrip is only created once that binding produces a non-null value.
             this.SetBinding(ActivityEditorSlideFilmstrip.TeacherVersionProperty, new Binding("TeacherVersion"));
         }
+
+        /// <summary>
+        /// Builds the filmstrip for one mode, and names that mode in the error if it cannot be built
+        /// </summary>
+        /// <param name="teacherVersion">true for the teacher filmstrip, false for the student one</param>
+        /// <returns>the new filmstrip control</returns>
+        private static UIElement CreateFilmstrip(bool teacherVersion)
+        {
+            try
+            {
+                if (teacherVersion)
+                {
+                    return new ActivityEditorTeacherSlideFilmstrip();
+                }
+                return new ActivityEditorStudentSlideFilmstrip();
+            }
+            catch (Exception ex)
+            {
+                string version = teacherVersion ? "teacher" : "student";
+                throw new InvalidOperationException("The " + version + " version of the slide filmstrip could not be created: " + ex.Message, ex);
+            }
+        }
     }
 }
